The code that prices a transfer into a permanent account repeats itself: the same input conversion is spelled out for every field, a date is converted to a date, and the result is put together piecemeal. Make it simpler to read and safer to alter, with no change in behaviour for callers.

The request is filled from Input1, and each of the three fields taken from it, ContaOrigem, ContaDestino and Montante, carries its own cast to TransferenciaContaPermanenteData. The cast can only matter once: if the first passes, the other two tell me nothing new. They hide the simple mapping underneath and give three places to alter if the input type ever moves. DataValor has a similar wrinkle, since Convert.ToDateTime receives DateTime.Now, which is already a DateTime, and hands it back untouched. Further down, comissoes is created and only then given its list in a separate statement.

I want one typed local, transferencia, cast once just before the first assignment, with the three fields read from it. I keep the direct cast rather than using "as", because "as" would turn a wrong type into a null and so a different exception. The result can take its empty list in an object initializer, so it never exists half built. I leave input.Input as it is: a local for it would be safe only if its type is a class, which is probably so but would have to be checked.

Take an input with Montante 150. Today the third cast yields the same object as the first and 150 goes into the request; with the local, 150 goes in as well. With an Input1 of another type, say a plain string, the present code throws InvalidCastException while evaluating the first assignment, and the new code throws it one statement earlier, still before CallMethod. A null Input1 passes the cast either way and fails with NullReferenceException on reading NrCtaCartao. The comment about the casts speaks of several casts and of the first assignment, so it has to be reworded.

The credit card resume view model and the bank server tests both invoke this service with a single argument and need no change. A test should pin down that the two accounts and the amount reach the matching request fields, that a wrong input type still raises InvalidCastException before any call, and that a null output.Comissoes still gives an empty, non-null list.

@@ -22,19 +22,22 @@
             CAPrecarioDadosComissaoTransferenciaPermanenteMethod method = new CAPrecarioDadosComissaoTransferenciaPermanenteMethod();
             PrecarioDadosComissaoTransferenciaPermanenteMobileInput input = (PrecarioDadosComissaoTransferenciaPermanenteMobileInput)method.Input;
 
-            // These are direct casts, so a wrong Input1 type throws InvalidCastException at this
-            // first assignment, before the call.
-            input.Input.ContaOrigem = ((TransferenciaContaPermanenteData)Input1).NrCtaCartao;
-            input.Input.ContaDestino = ((TransferenciaContaPermanenteData)Input1).ContaPermanente;
+            // This is a direct cast, so a wrong Input1 type throws InvalidCastException here,
+            // before any request field is set and before the call.
+            TransferenciaContaPermanenteData transferencia = (TransferenciaContaPermanenteData)Input1;
+            input.Input.ContaOrigem = transferencia.NrCtaCartao;
+            input.Input.ContaDestino = transferencia.ContaPermanente;
             // The value date comes from the device clock at the moment of the request, not from
             // the input.
-            input.Input.DataValor = Convert.ToDateTime(DateTime.Now);
-            input.Input.Montante = ((TransferenciaContaPermanenteData)Input1).Montante;
+            input.Input.DataValor = DateTime.Now;
+            input.Input.Montante = transferencia.Montante;
             await CallMethod(method);
             PrecarioDadosComissaoTransferenciaPermanenteOutput output = (PrecarioDadosComissaoTransferenciaPermanenteOutput)method.Output;
 
-            ComissoesData comissoes = new ComissoesData();
-            comissoes.Comissoes = new System.Collections.Generic.List<ComissaoData>();
+            ComissoesData comissoes = new ComissoesData()
+            {
+                Comissoes = new System.Collections.Generic.List<ComissaoData>()
+            };
             // A null Comissoes list leaves the result with an empty, non-null list. Otherwise
             // there is one ComissaoData per returned item.
             if (output.Comissoes != null)
